The provider earnings test covers too little. It asks for the earnings of a single stored provider, so mixing up providers in a batch would go unnoticed. It also checks the MET status only where earnings are well above the certified total. Cover several providers calculated together, and certified lines whose earnings exactly equal or fall just short of the total.

The present test stores one installer with a rate of 20 and 8 hours, passes a list holding only that sequence number, and expects 160. It then builds a certified provider in memory with the same rate and hours against a total of 100, and expects MET. Both checks are right but weak. CalculateInstallerEarnings takes a list and its result is read by sequence number, yet with one entry nothing shows that each key gets its own amount. The summary says a line is MET once its earnings reach the total, yet 160 against 100 would also pass if the comparison were strict, or if every certified line were simply reported as MET.

For the batch side I store two installers whose products differ: 20 by 8 gives 160, and 15 by 6 gives 90. Both numbers go into one call and each result is looked up by its own key. Today a calculation that gave every key the first installer's amount would still return 160 for the only entry and pass. With two entries it would return 160 where 90 is expected, and fail.

For the certified side a theory suits better than more assertions in the same method, because each total becomes a case that fails by itself. I keep 100 so the existing check survives, and add 160 and 161. At 160 the earnings equal the total, which by the summary's own wording counts as reached, so MET is expected. At 161 they are one short, so MET must not appear. I do not pin which text a short line shows instead, since the rule stated here only concerns MET; the theory therefore compares whether the string is MET with the expected flag. The total is passed as an int, just as the present initializer assigns an integer literal, so no assumption about the property's type creeps in.

Storing an installer now happens twice, so it moves into a small private helper at the end of the class that takes the rate and hours and returns the sequence number. One trap is the invoice number. It comes from a fresh Random, and on .NET Framework two instances created in quick succession can share a seed and yield the same number. The lookup by invoice could then return the same row for both installers. The helper therefore takes a prefix, and the two calls use PV and PW, which keeps the invoices apart whatever the random part is and leaves their length as it is today. The rate and hours travel as parameters next to the invoice.

With the certified check in its own theory, the first method is only about earnings, so its name and summary have to change to say that. No production code is touched. I expect the 160 case to hold, but that is the one to watch on the first run: if it fails, the comparison is probably strict and disagrees with the rule as the summary states it.

@@ -50,19 +50,31 @@
         }
 
         /// <summary>
-        /// Earnings of stored providers are calculated, and a certified line is MET once its
-        /// earnings reach the certified total.
+        /// Earnings of stored providers calculated together each come from the provider's own rate
+        /// and hours.
         /// </summary>
         [Fact]
-        public void ProviderEarningsAreCalculatedAndMeetTheCertifiedTotal()
+        public void ProvidersCalculatedTogetherEachGetTheirOwnEarnings()
         {
-            int seqNum = TestSql.Scalar("INSERT INTO [dbo].[Installer] ([Inv_Num],[Pay_Type],[Rate],[RegHours]) VALUES (@P1,'3',20,8);"
-                + " SELECT [SeqNum] FROM [dbo].[Installer] WHERE [Inv_Num] = @P1", "PV" + new Random().Next(100000, 999999));
+            int first = StoreInstaller("PV", 20, 8);
+            int second = StoreInstaller("PW", 15, 6);
 
-            Assert.Equal(160.0, Provider.CalculateInstallerEarnings(new List<int> { seqNum })[seqNum]);
+            var earnings = Provider.CalculateInstallerEarnings(new List<int> { first, second });
 
-            var provider = new Provider(new Installer { Pay_Type = "3", Rate = 20, RegHours = 8, CertPayroll = true, CertTotal = 100 });
-            Assert.Equal("MET", provider.CertifiedString);
+            Assert.Equal(160.0, earnings[first]);
+            Assert.Equal(90.0, earnings[second]);
+        }
+
+        /// <summary>A certified line earning 160 is MET once that reaches the certified total, and not before.</summary>
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(160, true)]
+        [InlineData(161, false)]
+        public void ACertifiedLineIsMetOnceItsEarningsReachTheCertifiedTotal(int certTotal, bool met)
+        {
+            var provider = new Provider(new Installer { Pay_Type = "3", Rate = 20, RegHours = 8, CertPayroll = true, CertTotal = certTotal });
+
+            Assert.Equal(met, provider.CertifiedString == "MET");
         }
 
         /// <summary>A claim paid by an AR deduction alone is a valid claim payment; one paid in cash is not.</summary>
@@ -116,5 +128,16 @@
 
             Assert.Equal(2.5, new ScheduleProJob(new XJOBHDR(), false, false).GetQtyScheduled(invoice, 1, " "));
         }
+
+        /// <summary>
+        /// Stores an installer and returns its SeqNum. Installers of one test need different
+        /// prefixes, as their random numbers can be the same.
+        /// </summary>
+        private static int StoreInstaller(string prefix, int rate, int regHours)
+        {
+            string invoice = prefix + new Random().Next(100000, 999999);
+            TestSql.Execute("INSERT INTO [dbo].[Installer] ([Inv_Num],[Pay_Type],[Rate],[RegHours]) VALUES (@P1,'3',@P2,@P3)", invoice, rate, regHours);
+            return TestSql.Scalar("SELECT [SeqNum] FROM [dbo].[Installer] WHERE [Inv_Num] = @P1", invoice);
+        }
     }
 }
